When one of these GUI robot tests fails, the failure often says little about what went wrong. A mistyped protected method name surfaces as a bare null reference. An exception thrown by a mouse handler arrives wrapped in a reflection exception. A signal cell that is still empty fails as an invalid cast. A path file that does not exist yet can end a wait with a file error instead of the wait's own message. Several waits also share the same terse label. Failures should name the value, robot or step involved, so that a red test can be read without a debugger.

The helper `Protected` looks up a non-public instance method on the control's type and invokes it in a single expression. That expression has two weak points. If `GetMethod` finds nothing, for example because the name is misspelled or the control type differs from what the test expects, it returns null and the chained `.Invoke` throws a NullReferenceException. That exception does not mention the method or the type. If the method is found and the handler inside the form throws, reflection wraps the real exception in a TargetInvocationException. The test log then leads with "Exception has been thrown by the target of an invocation", and the useful exception sits one level down.

I want `Protected` to fail with a MissingMethodException that carries the control's full type name and the method name when the lookup fails. When the handler throws, it should rethrow the inner exception as it was. I use ExceptionDispatchInfo for that rethrow instead of `throw e.InnerException`, because the dispatch info keeps the original stack trace of the handler, and that trace is the part that matters when a drag on `picLJoystick` breaks something in the form. This needs one new import, System.Runtime.ExceptionServices. If the wrapper has no inner exception, the catch block simply rethrows the wrapper unchanged. Example: a call with "OnMouseMov" on a PictureBox gives a NullReferenceException today. After the change it gives a MissingMethodException that names System.Windows.Forms.PictureBox and OnMouseMov.

The second weakness is the unboxing casts. The signal assertions read `(float)Gui.OnUi(() => signals.Rows[1]["CS"])`, `["R2"]` and `grid.Rows[0].Cells[2].Value`. In G5 the wait checks only the CS cell for `is float`. The R2 cell of the same row is then cast straight away. If that cell still holds DBNull, the cast throws an InvalidCastException that says only that the cast is not valid, with no hint of which cell or what it held. The same applies to the grid cell in G8, which is read after a wait on its colour, not its value.

I add a small generic reader. It runs a read on the UI thread and asserts that the result is of the requested type. The assertion message names the cell in plain words, the expected type, and the actual type and value, or says null. The message is built eagerly, which is harmless because it is a short string. Example: if `signals.Rows[1]["R2"]` is DBNull, the present line fails with the bare cast error. With the reader, it fails with "the RSS between Robot1 and Robot2 should be a Single but is DBNull ''". When the cell does hold a float, the reader returns the same value the cast returned, and the Assert.Equal with precision 1 compares exactly as before. No check becomes weaker.

I prefer this reader to scattering `Assert.IsType<float>` calls. Assert.IsType reports the types but not which cell was being read, and these tests read several neighbouring cells whose indices are easy to confuse. I route the read through `Gui.OnUi(() => read())` so it takes the same path as every other UI read in the file.

The battery wait in G5 calls `.Value.ToString()` on the first battery cell. If that cell's Value is null for a moment, the condition itself throws a NullReferenceException rather than returning false. I replace this with Convert.ToString, which gives an empty string for null, and I treat an empty cell the same as the "-1" placeholder. The wait therefore keeps polling until a real reading is there. The comment about -1 is extended to say this. The wait message also now names Robot1, whose row it is. The following InRange check on 1100 to 1200 is unchanged.

`ReadShared` opens the path file with FileMode.Open inside a WaitFor condition. The GUI probably creates `Robot1Path.txt` on its first write. Until then, opening it throws a FileNotFoundException, or a DirectoryNotFoundException if the RoboCup folder is not there yet. Unless WaitFor swallows exceptions from its condition, and I have no reason to think it does, that ends the wait with a file error instead of polling and then reporting "Robot1's path". I catch those two exceptions and return an empty string, so a missing file means "no path yet". The Contains("4.5,-2") check still has to pass before the wait ends, so nothing is loosened. I also put the StreamReader in its own using block so it is disposed together with the stream.

The wait labels in G6 are the last part. Two waits are labelled just "SKD", and they check different things: the first requires Robot1 moving and exactly one SKD, the second only that Robot1 moves again. A timeout on either reads the same. "the stops" does not say that the condition is Robot1 halted and Robot2 at three ARDs, and "ARD" does not say which robot should be moving. I rewrite these labels so each one states the robot and the condition it waits for. The conditions themselves stay exactly as they are.

In G8 the battery loop labels its colour wait "the battery colour" for all three steps. A timeout does not say whether yellow, orange or red was missing. I build the label from the step: the expected colour's Name and the warning field, for example "the battery colour Orange for warning2". The field wait above it already carries the step name, so only the colour wait needs this.

Several other things stay untouched. I leave `CloseMessage` as it is, because how it picks forms is part of what the G8 loop relies on, and changing it is not about reporting. I do not alter any timeout, expected value, or the order of steps. `Drag` keeps calling `Protected` with the same arguments, so its behaviour on success is identical.

What should pin this down: a call to `Protected` with a name that does not exist must raise MissingMethodException, not a null reference. A handler that throws must surface its own exception type. The signal assertions must still pass with the same tolerance when the cells hold floats. And the path wait must poll through a missing file rather than fail on the first attempt.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UsarSim;
 using Xunit;
@@ -25,7 +26,32 @@
 
         private static void Protected(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A wrong name would otherwise fail as a bare null reference on Invoke.
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method);
+            try
+            {
+                info.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                // Rethrow what the handler threw, with its own stack trace, not the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the UI thread and fails with a message naming it when it is not a T.
+        /// </summary>
+        private static T Read<T>(Func<object> read, string what)
+        {
+            object value = Gui.OnUi(() => read());
+            Assert.True(value is T, what + " should be a " + typeof(T).Name + " but is "
+                + (value == null ? "null" : value.GetType().Name + " '" + value + "'"));
+            return (T)value;
         }
 
         [Fact]
@@ -43,10 +69,15 @@
                 Gui.WaitFor(() => Gui.OnUi(() => signals.Rows[1]["CS"]) is float, "the RSS of Robot1");
                 // The last argument makes xUnit round both values to 1 decimal place before
                 // comparing.
-                Assert.Equal(expected, (float)Gui.OnUi(() => signals.Rows[1]["CS"]), 1);
-                Assert.Equal(World.Signal(m.Robot(1).Pose, m.Robot(2).Pose), (float)Gui.OnUi(() => signals.Rows[1]["R2"]), 1);
-                // The battery cell holds -1 until the first reading arrives.
-                Gui.WaitFor(() => Gui.OnUi(() => m.Gui.Control<DataGridView>("batteryGrid").Rows[0].Cells[0].Value.ToString()) != "-1", "the battery");
+                Assert.Equal(expected, Read<float>(() => signals.Rows[1]["CS"], "the RSS of Robot1 from CommStation"), 1);
+                Assert.Equal(World.Signal(m.Robot(1).Pose, m.Robot(2).Pose), Read<float>(() => signals.Rows[1]["R2"], "the RSS between Robot1 and Robot2"), 1);
+                // The battery cell holds -1 until the first reading arrives; an empty cell counts
+                // as no reading either.
+                Gui.WaitFor(() =>
+                {
+                    string level = Convert.ToString(Gui.OnUi(() => m.Gui.Control<DataGridView>("batteryGrid").Rows[0].Cells[0].Value));
+                    return level != "" && level != "-1";
+                }, "the battery of Robot1");
                 Assert.InRange(Convert.ToInt32(Gui.OnUi(() => m.Gui.Control<DataGridView>("batteryGrid").Rows[0].Cells[0].Value)), 1100, 1200);
 
                 Gui.WaitFor(() => Gui.OnUi(() => m.Gui.Control<PictureBox>("pBoxWebcam").Image) != null, "a camera image");
@@ -89,17 +120,17 @@
 
                 // 49 / 2 is 24 in integer division; y 0 is the top edge of the stick.
                 Drag(m.Gui, "picLJoystick", 49 / 2, 0);
-                Gui.WaitFor(() => one.Moving && one.Count("SKD") == 1, "SKD");
+                Gui.WaitFor(() => one.Moving && one.Count("SKD") == 1, "Robot1 moving after its first SKD");
                 m.Click("btnStopAll");
-                Gui.WaitFor(() => !one.Moving && two.Count("ARD") == 3, "the stops");
+                Gui.WaitFor(() => !one.Moving && two.Count("ARD") == 3, "the stops: Robot1 halted and Robot2 at three ARDs");
 
                 Drag(m.Gui, "picLJoystick", 49 / 2, 0);
-                Gui.WaitFor(() => one.Moving, "SKD");
+                Gui.WaitFor(() => one.Moving, "Robot1 moving again after the second SKD");
                 // Switching the current robot stops Robot1 and moves the game view to Robot2.
                 Gui.OnUi(() => m.Gui.Control<ComboBox>("cBoxRobots").SelectedIndex = 1);
                 Gui.WaitFor(() => !one.Moving && m.GameBot.CurrentView == "Robot2", "the stop and CHVIEW_CMD");
                 Drag(m.Gui, "picRJoystick", 49 / 2, 0);
-                Gui.WaitFor(() => two.Count("ARD") > 3 && two.Moving, "ARD");
+                Gui.WaitFor(() => two.Count("ARD") > 3 && two.Moving, "Robot2 moving after a new ARD");
                 m.Click("btnStopAll");
 
                 m.WaitForMap();
@@ -127,7 +158,7 @@
                 // 10 m from the station is expected to give a fair signal, shown in orange.
                 one.Pose.X = 10; one.Pose.Y = 0;
                 Gui.WaitFor(() => Gui.OnUi(() => grid.Rows[0].Cells[2].Style.BackColor) == Color.Orange, "Robot1 fair (orange)");
-                Assert.Equal(World.Signal(m.Wss.Station, one.Pose), (float)Gui.OnUi(() => grid.Rows[0].Cells[2].Value), 1);
+                Assert.Equal(World.Signal(m.Wss.Station, one.Pose), Read<float>(() => grid.Rows[0].Cells[2].Value, "Robot1's signal cell"), 1);
                 Assert.Equal(Color.Black, Gui.OnUi(() => grid.Rows[0].Cells[1].Style.BackColor));
 
                 DataGridView battery = m.Gui.Control<DataGridView>("batteryGrid");
@@ -140,7 +171,7 @@
                     // Each warning opens a message box, which must be closed before the wait can
                     // end.
                     Gui.WaitFor(() => CloseMessage(m.Gui.Form) && Gui.OnUi(() => Gui.Field<bool>(m.Gui.Form, step.Item3)), "the battery " + step.Item3);
-                    Gui.WaitFor(() => Gui.OnUi(() => battery.Rows[0].Cells[0].Style.BackColor) == step.Item2, "the battery colour");
+                    Gui.WaitFor(() => Gui.OnUi(() => battery.Rows[0].Cells[0].Style.BackColor) == step.Item2, "the battery colour " + step.Item2.Name + " for " + step.Item3);
                 }
 
                 // At -18 m, on the far side of the station, Robot2 drops out and its cell turns
@@ -172,8 +203,22 @@
 
         private static string ReadShared(string path)
         {
-            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(s).ReadToEnd();
+            // The GUI creates the path file on its first write; until then there is nothing to
+            // read, and the wait goes on instead of failing on the missing file.
+            try
+            {
+                using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
         }
     }
 }
